When the id tables cannot hold a customer's ids, IdTableCheck logs one error saying that the customer comes in as the body they ride, and never mentions that id again. The tables are measured afresh on every call, so the answer can change later, yet the log keeps the stale error, and a second refusal after a recovery is silent. Log a verbose line once a refused id and card fit again, both when that customer is asked about and during the self check, and let a later refusal be reported anew. Yes and no answers stay as they are.

The per-customer check asks IdTables.Refusal for a reason, returns true if there is none, and otherwise logs an error and returns false. The error is guarded by Refused, a set of dialogue ids to which entries are only ever added. That keeps the log quiet, but it also makes the first error permanent: the set remembers that an id was refused and nothing ever takes it back.

That would be fine if the answer were fixed, but it is not. Fits calls Measure each time, and the lengths come from live singletons, so the same id can be refused at one moment and accepted at another. Someone reading the log then sees an error about a customer who by now comes in properly. The reverse is worse: if the id is refused, later fits, and is refused once more, the third answer leaves no trace, because Refused.Add returns false for an id it already holds.

Removing the dialogue id from the set whenever Fits is about to return true looks tempting, but it is wrong. ExtraCustomerModule asks both with a full spec and with a bare dialogue id and a card of -1. An id refused because of its real card would probably pass with -1, so alternating calls would log a recovery and a fresh error over and over. A recovery only means something when the same question is asked again, so I need to remember the card along with the id. I make Refused a dictionary, still keyed by dialogue id with null as the empty string, whose value is the exact pair that was refused. Keeping the original nullable id in the value means the recheck passes null where null was passed the first time.

A small helper then goes through the recorded pairs, puts each to IdTables.Refusal against the tables just measured, and drops and logs those that no longer get a reason. Fits runs it before its own verdict, and only when its key is already recorded, so in the ordinary case it costs one lookup. The order matters. Suppose an id was refused with card -1, the tables then change, and the id is now asked about with card 7, which is refused for the card alone. Releasing the old pair first lets that new refusal be logged; checking afterwards would leave it hidden behind a stale entry.

The self check needs the same step, since a refused customer may not be asked about again for a long while. I put it ahead of the comparison with _lastSummary. The tables can read the same at two self checks and still have been different in between, when the refusal happened, and an early return would then skip the release. This makes the comment about a repeated summary logging nothing untrue as it stands, so I narrow it to the lines about the tables.

As an example, take id "52" with card -1, and suppose the tables refuse it, then hold it, then refuse it again. Today Fits returns false, true, false and logs one error, at the first call. With the change it returns the same three answers, but logs the error, then a verbose line that id 52, card -1 fits now, then the error again. If the tables refuse it three times running, there is still a single error in both versions.

The price is that tables which come and go can produce a pair of lines per customer for each swing, where today there is one error in all. I accept that, since each line marks a real change. The recovery goes out as verbose because it needs no action. The signatures of Fits and SelfCheck stay put, which matters because ExtraCustomerModule passes Fits directly to Where.

Tests should pin down the refuse, accept, refuse sequence with its three lines, and that accepting an id with card -1 does not release a refusal recorded for another card that still fails. They should also cover a release during a self check whose summary has not changed, and several recorded refusals being released in one pass, which is why the keys are copied before the loop removes any.

@@ -3,7 +3,8 @@
  * stamps on customers. Measure reads the current lengths from the live report and transaction
  * singletons on every call. SelfCheck logs those lengths against the highest stamped ids, and Fits
  * answers for a single customer. Both keep static state, so repeated calls do not repeat the same
- * log lines.
+ * log lines. A refused customer is forgotten, and logged as fitting, once the tables hold the ids
+ * that were refused, so a later refusal is news again.
  */
 using Overtime.Logic;
 
@@ -36,7 +37,10 @@
         };
     }
 
-    /// <summary>Logs the tables once, and whatever cannot hold what Overtime stamps.</summary>
+    /// <summary>
+    /// Logs the tables once, and whatever cannot hold what Overtime stamps. Customers refused
+    /// earlier whose ids fit by now are logged too.
+    /// </summary>
     public static void SelfCheck()
     {
         var measured = Measure();
@@ -49,10 +53,14 @@
             + "; highest id " + highestDialogue
             + ", highest card " + highestPhoto;
 
-        // An unchanged summary would only repeat the same lines.
+        // This comes before the summary test, because a customer can be refused while the tables
+        // differ between two self checks that read the same.
+        ReleaseAccepted(measured);
+
+        // An unchanged summary would only repeat the same lines about the tables.
         if (summary == _lastSummary) return;
-        // The summary is stored before anything is logged, so a later call with the same summary
-        // logs nothing, whether the tables fitted or not.
+        // The summary is stored before the tables are logged, so a later call with the same summary
+        // logs nothing more about them, whether they fitted or not.
         _lastSummary = summary;
 
         if (tooShort.Count == 0)
@@ -71,17 +79,42 @@
     public static bool Fits(CustomerSpec? spec)
         => spec == null || Fits(spec.DialogueId, DonorPortraits.For(spec));
 
-    /// <summary>Dialogue ids already reported as not fitting, so each is logged once.</summary>
-    private static readonly HashSet<string> Refused = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The ids last reported as not fitting, by dialogue id, so each is logged once until it fits.
+    /// </summary>
+    private static readonly Dictionary<string, (string? DialogueId, int PhotoId)> Refused =
+        new(StringComparer.Ordinal);
+
+    /// <summary>Forgets and logs every recorded refusal that the given tables no longer make.</summary>
+    private static void ReleaseAccepted(IReadOnlyList<IdTable> measured)
+    {
+        // The keys are copied because entries are removed on the way.
+        foreach (var key in new List<string>(Refused.Keys))
+        {
+            var (dialogueId, photoId) = Refused[key];
+            if (IdTables.Refusal(dialogueId, photoId, measured) != null) continue;
+            Refused.Remove(key);
+            Log.Verbose($"id {dialogueId ?? "(none)"}, card {photoId} fits the id tables now, after it was refused");
+        }
+    }
 
     public static bool Fits(string? dialogueId, int photoId)
     {
-        var reason = IdTables.Refusal(dialogueId, photoId, Measure());
-        if (reason == null) return true;
+        var measured = Measure();
         // A null dialogue id is keyed as the empty string, so every null id shares one logged
         // error, while false is still returned on each call.
-        if (Refused.Add(dialogueId ?? string.Empty))
+        var key = dialogueId ?? string.Empty;
+        // The recorded refusal may be for another card, so it is judged by its own ids, and before
+        // this call's verdict, so that a stale one does not hide a new error.
+        if (Refused.ContainsKey(key)) ReleaseAccepted(measured);
+
+        var reason = IdTables.Refusal(dialogueId, photoId, measured);
+        if (reason == null) return true;
+        if (!Refused.ContainsKey(key))
+        {
+            Refused[key] = (dialogueId, photoId);
             Log.Error($"{reason}, so that customer comes in as the body they ride");
+        }
         return false;
     }
 }
